The four handlers for the visibility scale boxes (typing in the minimum or maximum box, and the two "apply current scale" commands) each carry their own copy of the same logic. That logic writes a scale to every selected section, or to the pixel section of a raster layer, skips the refresh flag when nothing is selected, and otherwise marks the layer for refresh. Because there are four copies, a fix to one can silently miss the other three. The min/max rules should live in one place, and every handler should behave exactly as it does today.

Today the scale boxes work through two pairs of handlers. txtMinScale_TextChanged and txtMaxScale_TextChanged parse the box with TryParseScale, colour the text, and then write the parsed value. minScaleApplyCommand_Click and maxScaleApplyCommand_Click copy the viewer's ScaleAsText into the box while SuppressEvents is raised, and then write the viewer's ScaleAsFloat. All four then run the same block, differing only in MinScale versus MaxScale and in where the number comes from.

That block has four branches. For a vector layer it fetches GetSelectedSections. If the list is null or empty it returns at once, before NeedsRefresh is touched. Otherwise it loops and assigns the scale to each section. For a pixel layer it assigns tgis_ParamsSectionPixel_0 instead. After the if/else-if it sets NeedsRefresh unconditionally. So a layer that is neither vector nor pixel still gets flagged, and that quirk is repeated in all four places.

The duplication is about twenty lines per handler. The differences are one property name and one source expression, which are easy to miss. If someone later changes the early-return rule or the pixel branch, they have to find all four copies and keep them in step. A slip where the maximum handler writes MinScale would compile without complaint and go unnoticed.

I plan one private method that takes the scale and a flag saying whether it is the minimum or the maximum. It holds the vector, pixel and refresh logic exactly once. Each handler keeps what is really its own: the text handlers keep the SuppressEvents and gclass259_0 guard, the parse and the colouring. The apply commands keep their try/catch/finally, the SuppressEvents bracket and the assignment to the box's Text. Each then calls the shared method in place of its block, and the return that already follows each block stays as it is.

I considered passing two delegates, one that sets a StyleSection and one that sets the pixel parameters. That would avoid the boolean, but the section and pixel types differ and nothing in this part of the class uses lambdas. Four small branches on a bool are plainer here. I also considered going further and folding each pair of handlers into one parameterised handler. The text handlers and the apply commands differ in error handling, in event suppression and in which control they read. A merge like that would mix concerns and grow the change well past removing the shared block. The duplicated section-writing is the real weakness, so that is what I factor out.

Behaviour has to match in every path. With no selected section on a vector layer, the helper returns before NeedsRefresh, and the caller's following return ends the handler. That is the same outcome as the old in-place return. With selections, each section gets the value, the flag is set, and the caller returns. The pixel path writes the pixel section and sets the flag. The neither-vector-nor-pixel path still falls through to NeedsRefresh = true, as the old lines did. I keep that deliberately, because this is a refactor and not a behaviour change.

One subtle difference is in the apply commands. The old loop read ScaleAsFloat once per section and did not read it at all when no section was selected. The new call reads it once, before the helper decides whether anything is selected. Reading a viewer property is side-effect free as far as I can tell. Any exception from that read still lands in the same catch that swallows everything, and the finally still clears SuppressEvents. So the visible outcome is the same. The comment explaining why ScaleAsFloat is stored directly and not parsed from ScaleAsText moves to the call site so it stays accurate.

The text handlers keep their exception behaviour too. Their old blocks had no try, and neither does the helper, so anything thrown from GetSelectedSections still propagates out of the TextChanged handler as before. The comment in the minimum text handler about returning before NeedsRefresh becomes the helper's doc comment, because that rule now lives there.

Here are two concrete cases. Typing "1:5000" into the minimum box with two sections selected on a vector layer: TryParseScale gives 1/5000 = 0.0002, the text turns black, and both sections get MinScale 0.0002 and the layer gets NeedsRefresh, before and after. Clearing the maximum box on a raster layer: TryParseScale succeeds with 1.7e308, and tgis_ParamsSectionPixel_0.MaxScale becomes 1.7e308 with NeedsRefresh set, in both versions. A vector layer with nothing selected and "1:100" typed leaves every section and the refresh flag alone in both.

Nothing outside this class calls these handlers directly. They are wired as control events, and the remove commands only clear the box text and so still go through the text handlers. No signature that other files use changes. The new method is private, and the internal statics such as GetChartSize, SetChartSizeValue and PopulatePenStyles are untouched.

A test should pin down that the maximum text handler and maximum apply command write MaxScale and never MinScale, and the reverse for the minimum. It should check that an empty minimum box stores 0 and an empty maximum box stores 1.7e308. It should check that a vector layer with no selection leaves NeedsRefresh false, and that a pixel layer routes the value to tgis_ParamsSectionPixel_0. For the apply commands, it should check that SuppressEvents is false again after the call, including when no section is selected.

The method goes just before the apply commands, next to TryParseScale, so the parsing helper, the writing helper and their callers read together. Its name describes visibility scales, which fits the class's own wording in the scale box comments.

@@ -153,28 +153,7 @@
       if (parsed)
       {
         this.txtMinScale.ForeColor = Color.Black;
-        if (this.gclass259_0.IsVector)
-        {
-          List<StyleSection> lists = this.GetSelectedSections();
-          if (lists != null && lists.Count != 0)
-          {
-            for (int i = 0; i < lists.Count; i++)
-            {
-              lists[i].MinScale = d;
-            }
-          }
-          else
-          {
-            // With no section selected nothing changed, so the method returns before NeedsRefresh
-            // is set.
-            return;
-          }
-        }
-        else if (this.gclass259_0.IsPixelLayer)
-        {
-          this.gclass259_0.tgis_ParamsSectionPixel_0.MinScale = d;
-        }
-        this.gclass259_0.NeedsRefresh = true;
+        this.ApplyVisibilityScale(d, true);
         return;
       }
       this.txtMinScale.ForeColor = Color.Red;
@@ -195,26 +174,7 @@
       if (parsed)
       {
         this.txtMaxScale.ForeColor = Color.Black;
-        if (this.gclass259_0.IsVector)
-        {
-          List<StyleSection> lists = this.GetSelectedSections();
-          if (lists != null && lists.Count != 0)
-          {
-            for (int i = 0; i < lists.Count; i++)
-            {
-              lists[i].MaxScale = d;
-            }
-          }
-          else
-          {
-            return;
-          }
-        }
-        else if (this.gclass259_0.IsPixelLayer)
-        {
-          this.gclass259_0.tgis_ParamsSectionPixel_0.MaxScale = d;
-        }
-        this.gclass259_0.NeedsRefresh = true;
+        this.ApplyVisibilityScale(d, false);
         return;
       }
       this.txtMaxScale.ForeColor = Color.Red;
@@ -256,6 +216,46 @@
   }
 
   /// <summary>
+  /// Writes scale as the minimum or maximum visibility scale of every selected section, or of the
+  /// pixel section of a raster layer, and then sets NeedsRefresh. With no section selected on a
+  /// vector layer nothing changes, so the method returns before NeedsRefresh is set.
+  /// </summary>
+  private void ApplyVisibilityScale(double scale, bool isMinimum)
+  {
+    if (this.gclass259_0.IsVector)
+    {
+      List<StyleSection> lists = this.GetSelectedSections();
+      if (lists == null || lists.Count == 0)
+      {
+        return;
+      }
+      for (int i = 0; i < lists.Count; i++)
+      {
+        if (isMinimum)
+        {
+          lists[i].MinScale = scale;
+        }
+        else
+        {
+          lists[i].MaxScale = scale;
+        }
+      }
+    }
+    else if (this.gclass259_0.IsPixelLayer)
+    {
+      if (isMinimum)
+      {
+        this.gclass259_0.tgis_ParamsSectionPixel_0.MinScale = scale;
+      }
+      else
+      {
+        this.gclass259_0.tgis_ParamsSectionPixel_0.MaxScale = scale;
+      }
+    }
+    this.gclass259_0.NeedsRefresh = true;
+  }
+
+  /// <summary>
   /// Copies the viewer's current scale into the box and into the sections. SuppressEvents stops the
   /// TextChanged handler from parsing the text again. The finally block clears the flag on every
   /// exit, and any exception is swallowed.
@@ -270,28 +270,9 @@
       }
       this.SuppressEvents = true;
       this.txtMinScale.Text = this.mainForm.tgis_ViewerWnd_0.ScaleAsText;
-      if (this.gclass259_0.IsVector)
-      {
-        List<StyleSection> lists = this.GetSelectedSections();
-        if (lists != null && lists.Count != 0)
-        {
-          for (int i = 0; i < lists.Count; i++)
-          {
-            // The numeric ScaleAsFloat is stored directly, so the value does not depend on how
-            // ScaleAsText parses.
-            lists[i].MinScale = this.mainForm.tgis_ViewerWnd_0.ScaleAsFloat;
-          }
-        }
-        else
-        {
-          return;
-        }
-      }
-      else if (this.gclass259_0.IsPixelLayer)
-      {
-        this.gclass259_0.tgis_ParamsSectionPixel_0.MinScale = this.mainForm.tgis_ViewerWnd_0.ScaleAsFloat;
-      }
-      this.gclass259_0.NeedsRefresh = true;
+      // The numeric ScaleAsFloat is stored directly, so the value does not depend on how
+      // ScaleAsText parses.
+      this.ApplyVisibilityScale(this.mainForm.tgis_ViewerWnd_0.ScaleAsFloat, true);
       return;
     }
     catch
@@ -314,26 +295,7 @@
       }
       this.SuppressEvents = true;
       this.txtMaxScale.Text = this.mainForm.tgis_ViewerWnd_0.ScaleAsText;
-      if (this.gclass259_0.IsVector)
-      {
-        List<StyleSection> lists = this.GetSelectedSections();
-        if (lists != null && lists.Count != 0)
-        {
-          for (int i = 0; i < lists.Count; i++)
-          {
-            lists[i].MaxScale = this.mainForm.tgis_ViewerWnd_0.ScaleAsFloat;
-          }
-        }
-        else
-        {
-          return;
-        }
-      }
-      else if (this.gclass259_0.IsPixelLayer)
-      {
-        this.gclass259_0.tgis_ParamsSectionPixel_0.MaxScale = this.mainForm.tgis_ViewerWnd_0.ScaleAsFloat;
-      }
-      this.gclass259_0.NeedsRefresh = true;
+      this.ApplyVisibilityScale(this.mainForm.tgis_ViewerWnd_0.ScaleAsFloat, false);
       return;
     }
     catch
